Every fight this file starts, whether robbing an escort, fighting on an escort run or fighting a dungeon NPC, repeats the same fight-id request, fight request and log parsing, each copy a little different. None of them clears the previous fight id first. If a new fight-id response yields no id, a fight can go out under the last fight's id and date. I want fights to go through one common sequence that never reuses an old id. Each action must keep its current messages, so the escort log, the dungeon log and the level-mismatch handling in dungeon runs still work.

Three methods in this file each run the game's two-step fight by hand: actionEscortJiebiaoStart with the "action" type, actionEscortYunbiaoQianghui with "escort_qianghui", and actionFBPK with "fb_gopk". Each one asks getPKgetid for a fight id, checks the response with Systeminfo, calls pk_getid, and tests DataGameUser.Base.pk_id. It then sends getPKgo with pk_id and pk_date, checks that response with Systeminfo, runs pk_go through Util.ClearHTML, and finally reads pk_win. The sequence is identical in all three. Only the messages built around it differ.

The copies have already drifted in shape. Jiebiao nests everything inside the pk_id check and assigns its win or loss text to errorcode before returning. Qianghui uses early returns. FBPK also uses early returns but prefixes the NPC name onto every failure except the first. Anyone who wants to change how a fight is requested has to make the same change three times and keep three control flows in agreement.

There is also a real weakness that all three copies share. The decision to send the fight request rests only on pk_id being non-empty after pk_getid. Nothing clears pk_id beforehand. pk_id lives on DataGameUser.Base and survives from one fight to the next. If pk_getid does not overwrite pk_id when a response carries no id, then pk_id still holds the last fight's id. Whether it overwrites is probably parser-dependent and still has to be checked. In that case the code sends getPKgo with an old pk_id and pk_date and then reports the stale fight's result against the new target.

Here is an example under the present lines. A dungeon fight against one NPC succeeds and leaves pk_id set. Then actionEscortYunbiaoQianghui is called for a target whose getid response passes Systeminfo but contains no id. pk_id is still non-empty, so getPKgo goes out with the old values. The method may then return "动作完成1，我挂了：" or "动作完成2，我赢了：" followed by some log. The intended text is "动作完成3，未获取到战斗目标".

Under the new code pk_id is set to "" before the getid request. The same call then sees an empty pk_id and returns "动作完成3，未获取到战斗目标". When pk_getid does fill pk_id, nothing changes, because the id it writes is the one used. For FBPK in the same situation the text becomes "战斗：副本:" + npcname + "打败失败，未获取到战斗ID", and for Jiebiao it becomes "动作完成2，目标是商人但劫镖失败".

So I move the sequence into one private routine, actionPKrun. It takes the target and the fight type, clears pk_id, and runs both requests. It reports what happened as a small PkOutcome value and hands back a text through an out parameter. The values are RequestFailed, NoFightId, FightFailed, NoLog and Fought. On the two failures the text is the Systeminfo error, on NoLog it is empty, and on Fought it is the cleaned fight log. pk_getid's own return value is discarded. In every present copy it is either overwritten or never returned, so ignoring it changes no result.

I chose an outcome value over returning a single string because the callers disagree about what each failure should say. FBPK returns the getid Systeminfo error raw but wraps the fight-request error with the NPC name. Jiebiao returns both errors raw. Qianghui returns both raw but has its own no-id text. A string-only routine would force callers to guess which stage failed. An enum lets each caller keep its exact wording.

I also considered having the routine read pk_win and split Fought into won and lost. But the Qianghui and FBPK tails that read pk_win and build the final text are already correct and short. Leaving them in place keeps the rewrite smaller, and it keeps the win and loss wording next to the rest of each caller's messages. The routine returns Fought only after pk_go has run on this response, so pk_win is still read after pk_go, as before.

The message texts have to come out character for character the same. Jiebiao keeps "动作完成1，写入日志失败", "动作完成1，我挂了：", the double-colon "动作完成1，我赢了：：", and "动作完成2，目标是商人但劫镖失败" for a missing id. It does not append the fight log, and I leave that as it is. Qianghui keeps "动作完成3，未获取到战斗目标" and appends the log on win and loss. FBPK returns the getid error without a prefix and keeps "打败失败，" + error for a failed fight request. That raw getid error matters because actionFBgo keeps trying an NPC while the text contains "等级不符". That text probably arrives through the raw error, so it must stay unwrapped.

One behaviour shifts slightly. After a getid request that fails Systeminfo, pk_id is now empty rather than left at the old value. The routine is the only writer of this reset. Other code that reads pk_id outside a fight is probably absent, but that should be checked. A caller that passes an empty target is unaffected: Jiebiao still returns "请指定目标ID" before any request.

Some comments have to follow the code. The file header describes fights as two steps and should now say where they run and that the old id is cleared. Qianghui's remark that pk_win was set "by the pk_go call just above" is no longer true and now points to the routine. FBPK's comment about pk_win being valid gets the same fix. The comments on the pk_getid return value and on pk_id and pk_date move with the code into the routine.

Edge cases are limited. A null from ClearHTML compares unequal to "" just as before, so it would count as Fought, matching the old comparison. If pk_getid were ever to set pk_id to null, the present "!= \"\"" test would treat that as an id. The new "== \"\"" test does the same, so nothing changes there.

A test should pin down the stale-id case for each of the three callers by giving a getid response without an id after a successful fight. It should also check that FBPK still returns the raw getid error, so the "等级不符" retry in actionFBgo keeps working, and that a failed fight request in FBPK is still prefixed with the NPC name. Finally it should check that each caller's win and loss strings are byte-identical to today's.

@@ -5,7 +5,9 @@
  * method returns a string that callers log, and many return an empty string on success. Paged
  * fetches reset their state first and then request pages until a page limit is hit. Fights take
  * two steps: one request obtains a fight id into DataGameUser.Base, and a second runs the fight
- * and sets pk_win. actionFBgo runs a whole dungeon: it enters, loads NPCs, fights, claims the
+ * and sets pk_win. Both steps run in actionPKrun, which clears the previous fight id before
+ * asking for a new one and reports a PkOutcome that each caller turns into its own text.
+ * actionFBgo runs a whole dungeon: it enters, loads NPCs, fights, claims the
  * reward and returns to the city, with FBBatAction raised for the whole run.
  */
 using System;
@@ -75,55 +77,33 @@
             }
 
             // "action" is the fight type sent with the target when asking the server for a fight
-            // id.
-            MemoryStream ms = DataGamePost.getPKgetid(tmp, "action", "");
-            string errorcode = "";
-            errorcode = DataGameFx.Common.Systeminfo(ms);
-
-            if (errorcode != "")
-            {
-                return errorcode;
-            }
-
-            // The string pk_getid returns does not decide the next step. Whether a fight can start
-            // is read from DataGameUser.Base.pk_id, which pk_getid is expected to fill.
-            errorcode = DataGameFx.Game.pk_getid(ms);
-
-            if (DataGameUser.Base.pk_id != "")
-            {
-                // The fight request needs both pk_id and pk_date from the same pk_getid call.
-                ms = DataGamePost.getPKgo(DataGameUser.Base.pk_id, DataGameUser.Base.pk_date);
-                errorcode = DataGameFx.Common.Systeminfo(ms);
-                if (errorcode == "")
-                {
-                    // pk_go reads the fight response, and ClearHTML strips its markup. An empty
-                    // result is reported as a failed log write.
-                    string log = Util.ClearHTML(DataGameFx.Game.pk_go(ms, ""));
-                    if (log == "")
-                    {
-                        return "动作完成1，写入日志失败";
-                    }
-                    else
-                    {
-                        // pk_win is read only after pk_go has run on this response, so the order
-                        // of these calls matters.
-                        if (DataGameUser.Base.pk_win == false)
-                        {
-                            errorcode = "动作完成1，我挂了：";
-                        }
-                        else
-                        {
-                            errorcode = "动作完成1，我赢了：：";
-                        }
-                    }
-                }
-
-                // If the fight request failed Systeminfo, that error text is what gets returned.
-                return errorcode;
-            }
-
-            // This message is reached only when no fight id was obtained.
-            return "动作完成2，目标是商人但劫镖失败";
+            // id. On a failed request, log holds the Systeminfo error text instead of a fight log.
+            string log;
+            PkOutcome outcome = actionPKrun(tmp, "action", out log);
+
+            if (outcome == PkOutcome.RequestFailed || outcome == PkOutcome.FightFailed)
+            {
+                // Either request's Systeminfo error is returned as it stands.
+                return log;
+            }
+
+            if (outcome == PkOutcome.NoFightId)
+            {
+                // This message is reached only when no fight id was obtained.
+                return "动作完成2，目标是商人但劫镖失败";
+            }
+
+            if (outcome == PkOutcome.NoLog)
+            {
+                return "动作完成1，写入日志失败";
+            }
+
+            if (DataGameUser.Base.pk_win == false)
+            {
+                return "动作完成1，我挂了：";
+            }
+
+            return "动作完成1，我赢了：：";
         }
 
         //【日志函数：保镖】
@@ -196,44 +176,30 @@
             // Follows the same two-step fight as actionEscortJiebiaoStart but with the
             // "escort_qianghui" type. Here a missing fight id returns its own message, and the
             // fight log is appended to both the win and the loss result.
-            MemoryStream ms = DataGamePost.getPKgetid(target, "escort_qianghui", "");
-            string errorcode = "";
-
-            errorcode = DataGameFx.Common.Systeminfo(ms);
-
-            if (errorcode != "")
-            {
-                return errorcode;
-            }
-
-            errorcode = DataGameFx.Game.pk_getid(ms);
-
-            if (DataGameUser.Base.pk_id != "")
-            {
-                ms = DataGamePost.getPKgo(DataGameUser.Base.pk_id, DataGameUser.Base.pk_date);
-                errorcode = DataGameFx.Common.Systeminfo(ms);
-            }
-            else
+            string log;
+            PkOutcome outcome = actionPKrun(target, "escort_qianghui", out log);
+
+            if (outcome == PkOutcome.RequestFailed || outcome == PkOutcome.FightFailed)
+            {
+                // A failure of either request stops the fight before pk_go runs, and its
+                // Systeminfo error is returned.
+                return log;
+            }
+
+            if (outcome == PkOutcome.NoFightId)
             {
                 // Returned when pk_getid left pk_id empty.
                 return "动作完成3，未获取到战斗目标";
             }
 
-            if (errorcode != "")
-            {
-                // A failure of the fight request itself stops the method before pk_go runs.
-                return errorcode;
-            }
-
-            string log = Util.ClearHTML(DataGameFx.Game.pk_go(ms, ""));
-            if (log == "")
+            if (outcome == PkOutcome.NoLog)
             {
                 return "动作完成1，写入日志失败";
             }
 
             if (DataGameUser.Base.pk_win == false)
             {
-                // pk_win must have been set by the pk_go call just above.
+                // pk_win was set by the pk_go call inside actionPKrun.
                 return "动作完成1，我挂了：" + log + "";
             }
 
@@ -692,42 +658,32 @@
         {
             // "fb_gopk" is the fight type used for dungeon NPCs. Every failure message names
             // npcname so the log shows which NPC was involved.
-            MemoryStream ms = DataGamePost.getPKgetid(target, "fb_gopk", "");
-            string errorcode = "";
-
-            errorcode = DataGameFx.Common.Systeminfo(ms);
-
-            if (errorcode != "")
-            {
-                return errorcode;
-            }
-
-            // As in the escort fights, the next step is decided by pk_id, not by this return
-            // value.
-            errorcode = DataGameFx.Game.pk_getid(ms);
-
-            if (DataGameUser.Base.pk_id != "")
-            {
-                ms = DataGamePost.getPKgo(DataGameUser.Base.pk_id, DataGameUser.Base.pk_date);
-                errorcode = DataGameFx.Common.Systeminfo(ms);
-            }
-            else
+            string log;
+            PkOutcome outcome = actionPKrun(target, "fb_gopk", out log);
+
+            if (outcome == PkOutcome.RequestFailed)
+            {
+                // The fight id request's Systeminfo error is returned without the NPC name, as
+                // actionFBgo reads this text unchanged.
+                return log;
+            }
+
+            if (outcome == PkOutcome.NoFightId)
             {
                 return "战斗：副本:" + npcname + "打败失败，未获取到战斗ID";
             }
 
-            if (errorcode != "")
-            {
-                return "战斗：副本:" + npcname + "打败失败，" + errorcode;
-            }
-
-            string log = Util.ClearHTML(DataGameFx.Game.pk_go(ms, ""));
-            if (log == "")
+            if (outcome == PkOutcome.FightFailed)
+            {
+                return "战斗：副本:" + npcname + "打败失败，" + log;
+            }
+
+            if (outcome == PkOutcome.NoLog)
             {
                 return "战斗：副本:" + npcname + "打败失败，写入日志失败";
             }
 
-            // pk_win is valid only because pk_go ran on this fight's response just above.
+            // pk_win is valid only because actionPKrun ran pk_go on this fight's response.
             if (DataGameUser.Base.pk_win == false)
             {
                 return "战斗：副本:" + npcname + "打败失败，我挂了：" + log + "";
@@ -973,5 +929,58 @@
             // The parameterless form always passes true.
             return actionGameBase(true);
         }
+
+        // Result of one two-step fight run by actionPKrun. For RequestFailed and FightFailed the
+        // text handed back is the Systeminfo error; for Fought it is the cleaned fight log and
+        // pk_win holds the result.
+        private enum PkOutcome
+        {
+            RequestFailed,
+            NoFightId,
+            FightFailed,
+            NoLog,
+            Fought
+        }
+
+        //【操作动作：战斗-获取战斗ID并开战】
+        private PkOutcome actionPKrun(string target, string pktype, out string log)
+        {
+            // pk_id is cleared first so that an id left from an earlier fight is never sent
+            // again when pk_getid finds none in this response.
+            DataGameUser.Base.pk_id = "";
+
+            MemoryStream ms = DataGamePost.getPKgetid(target, pktype, "");
+            log = DataGameFx.Common.Systeminfo(ms);
+            if (log != "")
+            {
+                return PkOutcome.RequestFailed;
+            }
+
+            // The string pk_getid returns does not decide the next step. Whether a fight can start
+            // is read from DataGameUser.Base.pk_id, which pk_getid is expected to fill.
+            DataGameFx.Game.pk_getid(ms);
+            if (DataGameUser.Base.pk_id == "")
+            {
+                return PkOutcome.NoFightId;
+            }
+
+            // The fight request needs both pk_id and pk_date from the same pk_getid call.
+            ms = DataGamePost.getPKgo(DataGameUser.Base.pk_id, DataGameUser.Base.pk_date);
+            log = DataGameFx.Common.Systeminfo(ms);
+            if (log != "")
+            {
+                return PkOutcome.FightFailed;
+            }
+
+            // pk_go reads the fight response and sets pk_win, and ClearHTML strips its markup.
+            // An empty result is reported as a failed log write.
+            log = Util.ClearHTML(DataGameFx.Game.pk_go(ms, ""));
+            if (log == "")
+            {
+                return PkOutcome.NoLog;
+            }
+
+            return PkOutcome.Fought;
+        }
     }
 }
